Ramp placement can stack ramps on top of each other. Two attempts on the same wall segment, or on neighbouring segments, often find the same nearest path cell, or start only a few cells apart. The result is two overlapping cuts in the same spot. Ramps in a zone should keep a minimum spacing, so each one opens a distinct route. An attempt that would crowd an earlier ramp should be dropped instead.

Generate picks up to five random spots per wall segment. For each spot it looks for the nearest alpha cell with layer 2 set and rejects targets under 75 cells away. It then increments numRamps and calls AddRamp with a fresh seed from rand.Next(). Nothing compares a new ramp with the ramps already placed. On a short segment, two values of per a little apart, plus the ±wallHillWidth2 jitter, can give nearly the same sx and sy. The ring search then returns the first ring holding a path cell, so two nearby starts very often land on exactly the same closestPath. Both ramps are then carved along almost the same line, and one of the two allowed ramps for that segment is wasted.

I want a minimum spacing, checked at the point where the 75-cell rejection already happens. The check compares the candidate's start with earlier starts and its target with earlier targets. Starts are in the jittered heightmap-cell coordinates sx, sy, and targets are closestPath in alpha coordinates. Comparing like with like keeps each distance in one unit system without converting anything. I store both as MyPointF, whose X, Y and three-argument constructor the file already uses. The two lists live outside the foreach over WallSegments, so ramps from adjacent segments that meet at a corner cannot cluster either. I could read gs.zd.RampTops and RampBottoms instead, but those are only filled at the very end of AddRamp. They may also hold entries from elsewhere, and I would rather not depend on MyPoint's members. Local lists record exactly what this pass chose.

A crowded attempt behaves like a too-close path: it uses up one of the five tries, does not increment numRamps, and skips AddRamp. Because of that it also skips rand.Next(), so random draws after a rejected attempt shift. Layouts change only in zones where a crowded ramp used to be placed. Zones without any crowding keep exactly the same draws and ramps. The spacing is a single local of 40 cells. That is a modest gap compared with the 75-cell minimum ramp length, enough to separate cuts that are up to twelve cells wide.

Take two attempts on one segment that both find closestPath (300, 120), with starts (410, 95) and (430, 97). Today both pass the 75-cell check and two ramps are carved to the same path cell. With the change, the second attempt's start distance is about 20, which is below 40, so it is rejected and a later attempt may still find a different target. Now take starts (410, 95) and (425, 95), about 15 apart, with different targets. Today both are built; now the second is rejected. Starts 60 apart with targets 50 apart are both kept, as before.

A test should run Generate twice on terrain where one segment's attempts all see a single path cell. It should then check that RampTops gains one entry instead of two. A second test should check that well-separated segments still get their ramps unchanged.

@@ -39,6 +39,12 @@
         float rowClear = gs.zd.ZoneEdgePercent * gs.zd.hwid;
         float rowClearForRamp = gs.zd.ZoneEdgePercent * gs.zd.awid * 1.6f;
         float rowClearScale = 1.2f;
+        // Ramps placed so far in this zone. A new ramp whose start lies within minRampSpacing of an
+        // earlier start, or whose end lies within minRampSpacing of an earlier end, is skipped so
+        // ramps do not pile onto the same spot.
+        float minRampSpacing = 40f;
+        List<MyPointF> usedStarts = new List<MyPointF> ();
+        List<MyPointF> usedEnds = new List<MyPointF> ();
         foreach (var ws in gs.zd.zone.WallSegments) {
             float wdx = ws.EX - ws.SX;
             float wdy = ws.EY - ws.SY;
@@ -108,6 +114,23 @@
                 // Paths closer than 75 cells are rejected; such an attempt counts toward the five
                 // but not toward the two ramps.
                 if (dist1 < 75f) { continue; }
+                // Ramps that would start or end near an earlier ramp are rejected the same way:
+                // the attempt is used up but no ramp is added.
+                bool crowded = false;
+                foreach (var up in usedStarts) {
+                    float udx = up.X - sx;
+                    float udy = up.Y - sy;
+                    if (Domain.MathUtils.Sqrt (udx * udx + udy * udy) < minRampSpacing) { crowded = true; break; }
+                }
+                foreach (var up in usedEnds) {
+                    if (crowded) { break; }
+                    float udx = up.X - closestPath.X;
+                    float udy = up.Y - closestPath.Y;
+                    if (Domain.MathUtils.Sqrt (udx * udx + udy * udy) < minRampSpacing) { crowded = true; break; }
+                }
+                if (crowded) { continue; }
+                usedStarts.Add (new MyPointF (sx, sy, 0));
+                usedEnds.Add (new MyPointF (closestPath.X, closestPath.Y, 0));
                 numRamps++;
                 // Each ramp gets its own seed drawn from the shared generator, which also advances
                 // it for later attempts.
